Every search run is held to about one second, however fast it finishes or fails. Callers that show no progress display, such as tests running the search directly, wait for nothing. Let a caller choose that minimum, including none, and keep one second as the default.

The finally block of the search fixes its floor with the local constant thredSleepMs, set to 1000. It subtracts the elapsed milliseconds and sleeps for whatever is left. The floor presumably exists so that a progress display does not just flash by, which makes sense for a form. It applies to every caller, though, and because the block also runs after an exception, a search that fails at once is held back as well. The existing test calls FilterData directly and expects the progress event followed by the failure event, so it sits through the remainder of that second for no benefit.

I want the floor to be a setting on the view model, next to Map, since the caller already prepares Map before starting a search. A parameter on FilterData would not combine well with handing that method to a thread, and a shorter constant would change what the form shows today. A public property that starts at 1000 leaves existing callers with the same wait and needs nothing from them.

With the present lines, a 300 ms search gives 1000 - 300 = 700 ms of sleep, and a 1500 ms search gives -500 and no sleep. With the property untouched, both results stay the same. With it set to 0, the 300 ms search gives -300, so the sleep is skipped and the result event follows straight away. A negative setting has no useful meaning, so I treat it as 0 through Math.Max, which also keeps an extreme negative value from wrapping round in the subtraction. The value is read when the run ends, so the comment on the property asks callers to set it before the search starts.

The header comment and the worked example beside the calculation both speak of a fixed second, so their wording has to follow. A test should pin the default at 1000, and check that with 0 a failing search still raises the same two events in the same order without the padding.

@@ -4,8 +4,8 @@
  * "branch_business_code" into Map, then calls EventFilteringData. FilterData raises the progress
  * event, queries with the reporting company's codes plus that business code, and stores the table
  * and its row count in Map. It then reformats the dates and adds a hyphenated code column.
- * Whatever the outcome, it closes the database, pads the run to about one second and raises a
- * result event.
+ * Whatever the outcome, it closes the database, pads the run to MinimumSearchMs (one second unless
+ * the caller sets it) and raises a result event.
  */
 using RensaRix.Common;
 using RensaRix.Define;
@@ -22,6 +22,13 @@
         private static readonly NLog.Logger NLogger = NLog.LogManager.GetCurrentClassLogger();
 
         public HashMap Map { get; }
+
+        /// <summary>
+        /// 検索1回あたりの最短所要時間(ミリ秒)
+        /// </summary>
+        // Set it before the search starts. 0 turns the padding off, and a negative value counts
+        // as 0.
+        public int MinimumSearchMs { get; set; } = 1000;
 
         /// 指定工事情報 - 絞り込みデータを表示する
         public const int EventShowData = 101;
@@ -111,12 +118,11 @@
             finally
             {
                 CurrentCondition.CurrentDbControl.CloseDb();
-                const int thredSleepMs = 1000;
                 var finishTime = DateTime.Now;
                 var dt = finishTime.Subtract(startTime);
-                // The one-second floor: a 300 ms search gives 1000 - 300 = 700 ms of sleep, while
-                // a 1500 ms search gives -500 and no sleep.
-                var thSleep = thredSleepMs - (int)dt.TotalMilliseconds;
+                // The floor at its default of 1000: a 300 ms search gives 1000 - 300 = 700 ms of
+                // sleep, while a 1500 ms search gives -500 and no sleep.
+                var thSleep = Math.Max(0, MinimumSearchMs) - (int)dt.TotalMilliseconds;
                 if (0 < thSleep)
                 {
                     Thread.Sleep(thSleep);
